Playback speed can only be set as preformatted text such as "1x". Any owner that changes the speed has to build that label itself, and nothing holds the speed as a number. I want to set a numeric speed and have the displayed multiplier label follow it, with a consistent format.

The last property in the view model, PlayBackSpeedMultiplier, is a plain string that starts at "1x". Its comment says nothing parses it. So every owner that changes speed has to format a label like "2x" or "0.5x" on its own. It also has nowhere to read the current speed back as a number. A speed control needs that number to step up or down from the current value. Parsing the string back to get it would be fragile.

I want a numeric double property, PlayBackSpeed, that defaults to 1.0. Its setter stores the value, raises its own notification, and then assigns PlayBackSpeedMultiplier. That way the existing string property still raises its own PropertyChanged, and anything bound to the label keeps working. I am keeping the string property and its setter unchanged rather than turning it into a computed getter. Existing bindings and any direct assignments probably rely on it being settable.

For formatting I use value.ToString("0.##", CultureInfo.InvariantCulture) followed by "x". This needs a System.Globalization import. Without the invariant culture, a machine with a comma decimal separator would show "0,5x", and the default "1x" text would no longer match how other values look. Some examples: 1.0 gives "1x", which is identical to today's default, so the initial state is consistent; 0.5 gives "0.5x"; 2.25 gives "2.25x"; 1.333 gives "1.33x".

One edge case stays one-directional. Assigning PlayBackSpeedMultiplier directly does not update PlayBackSpeed. I accept this because existing writers of the string must keep their behaviour, and parsing arbitrary text back into a number is what this change avoids. I am updating the comment on the string property to say it is formatted from PlayBackSpeed when that is set. No range check is added, which matches the other setters here; zero or negative speeds format as "0x" or "-1x". A test should pin down three things: setting 0.5 makes PlayBackSpeedMultiplier "0.5x"; two notifications fire, "PlayBackSpeed" then "PlayBackSpeedMultiplier"; and a fresh instance reports 1.0 and "1x".

@@ -8,6 +8,7 @@
  */
 using BB2Replayer.Replay;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -577,6 +578,8 @@
 
         /// <summary>
         /// Playback speed is kept as a display string that starts at "1x"; nothing here parses it.
+        /// Setting PlayBackSpeed formats this text from the number, but assigning it directly does
+        /// not update PlayBackSpeed.
         /// </summary>
         private string _playBackSpeedMultiplier = "1x";
         public string PlayBackSpeedMultiplier
@@ -588,5 +591,21 @@
                 NotifyPropertyChanged("PlayBackSpeedMultiplier");
             }
         }
+
+        /// <summary>
+        /// Numeric playback speed, starting at 1.0. Each assignment also sets PlayBackSpeedMultiplier
+        /// to the value with up to two decimals, formatted invariantly and followed by "x".
+        /// </summary>
+        private double _playBackSpeed = 1.0;
+        public double PlayBackSpeed
+        {
+            get => _playBackSpeed;
+            set
+            {
+                _playBackSpeed = value;
+                NotifyPropertyChanged("PlayBackSpeed");
+                PlayBackSpeedMultiplier = value.ToString("0.##", CultureInfo.InvariantCulture) + "x";
+            }
+        }
     }
 }
